The print stage of the sale mixes two concerns in one method: getting the transaction data printed, and deciding how the stage ends. Handing the payment on to the base stage is written out three times, inside and outside an endless loop, and the abort value sits deep in a nested switch, so it is hard to see which outcomes continue the sale. Please restructure it so that continuing and aborting are each stated once, apart from the print and retry handling. Results, dialogs, the logged warning and what the error provider receives must stay exactly as they are.

The stage has only two endings: the sale goes on with the same payment, or it is aborted with -1. The present code does not show that plainly. The call to base.Invoke(payment) appears three times: when there is no transaction data, when the print succeeds, and when the operator picks Ignore. The abort value is returned from a switch case inside a while (true) loop. To learn what the stage can return, I have to walk every branch of the loop and check that the three continuations really are the same.

The cause is that the loop answers a yes or no question, whether the sale may continue, but has no way to say so. Each branch therefore carries out the continuation itself. Once the loop reports a bool, Invoke can hold both endings side by side: -1 when printing was needed and the operator aborted, the base result in every other case.

So I move the loop into a private PrintUntilSettledAsync, which returns true for a successful or ignored print and false for an abort. Invoke first works out whether there is anything to print, then calls it only if so. The short-circuit in that condition matters: a payment without transaction data must never reach the print service, just as today it leaves before the loop starts. The check itself becomes one null-conditional expression, which is false when either TransactionData or its BaseTransactionData is null, the same two cases the present condition catches.

I considered keeping everything in one method, with a flag or a break out of the loop. A break inside the switch only leaves the switch, so that would need an extra variable tested on each pass or a goto, and neither reads better than what is there. Passing the continuation into the loop as a delegate would also remove the repetition, but it would keep the ending hidden inside the retry handling, which is the very thing I want to separate.

The second half of each failed pass, turning the device error into a title and message and showing the dialog, is a step of its own as well. I put it in AskOperatorAsync, which takes the fiscal result and returns the operator's choice. The loop then reads as print, stop on success, ask, act on the answer. I pass the whole IFiscalResult because its error description goes straight to the provider and, apart from the null check for success, nothing else in the loop needs it.

One detail is easy to break here. The provider currently receives this and the literal "Invoke". The lookup moves into a helper with a different name, and it would be tempting to send that name instead. The provider probably uses the pair to find or record the error, so a new name could change the text the operator sees. I therefore send nameof(Invoke), which yields the same string "Invoke", and let the comment say that it is the stage's entry point rather than the method making the call.

Take a payment whose TransactionData is null. Under the present lines the condition is true and the base result comes back with no print. Under the new lines hasTransactionData is false, the right-hand side of the condition is not evaluated, and the base result comes back with no print. Now take a payment with full data whose print fails once and whose operator chooses Abort. Today that gives one print, one dialog and -1. Afterwards the helper returns false after the same one print and one dialog, and Invoke returns -1.

The abort value deserves a check, because its form changes. It is now produced by awaiting Task.FromResult<object>(-1), which is a boxed int. A plain return -1 in an async method returning Task<object> boxes the same int, so a caller that compares or unboxes it gets what it gets today. The extra task only added noise. Exceptions from the print service, the provider or the dialog still surface through the awaited call to whoever awaits Invoke.

Retry behaves as before: neither case matches, the switch falls through, and the loop prints again. The same holds for any dialog result other than Abort or Ignore, so the existing comment on the loop stays true. Ignore still registers its warning with the transaction number before the sale goes on. The header comment does have to change, since it says that Invoke itself loops. SaleViewModel constructs this stage from five services, and none of this touches how it is built.

Tests should pin the outcomes rather than the new structure. Missing transaction data and missing base data should each give no print call and the base result. A failure, a Retry and then a success should give two prints, one dialog and the base result. Abort should give an int of -1 and no continuation, and Ignore should give one warning and the base result. One more test should assert that the provider receives the stage and the string "Invoke", since that is the value most likely to drift later.

@@ -1,8 +1,8 @@
 /*
  * Prints the payment's card transaction data on the fiscal device as one stage of the sale chain.
- * Invoke checks the request, skips printing when there is no transaction data, and otherwise
- * loops: it prints, turns any device error into a title and message, and asks the operator to
- * abort, retry or ignore.
+ * Invoke checks the request and decides how the stage ends: -1 on abort, the base result
+ * otherwise. The private methods do the printing: they loop, turn any device error into a title
+ * and message, and ask the operator to abort, retry or ignore.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,10 +57,26 @@
                 throw new InvalidCastException("Function parameter is not IPaymentObject!");
 
             // Both the transaction data and its base data must be present; otherwise nothing is
-            // printed and the base result is returned for the same payment.
-            if (payment.TransactionData is null || payment.TransactionData.BaseTransactionData is null)
-                return await base.Invoke(payment);
+            // printed and the sale goes straight on.
+            bool hasTransactionData = payment.TransactionData?.BaseTransactionData is not null;
 
+            // Abort returns -1 in place of the base result; every other outcome passes the same
+            // payment on.
+            if (hasTransactionData && !await PrintUntilSettledAsync(payment))
+                return -1;
+
+            return await base.Invoke(payment);
+        }
+        #endregion // Ovverride methods.
+
+        #region Private methods...
+        /// <summary>
+        /// Prints the transaction data until the print succeeds or the operator stops retrying.
+        /// </summary>
+        /// <param name="payment">Payment whose transaction data is printed.</param>
+        /// <returns>True when the sale goes on (printed or ignored), false when it is aborted.</returns>
+        private async Task<bool> PrintUntilSettledAsync(IPaymentObject payment)
+        {
             // Each pass prints once. The loop ends only through the returns below, so Retry, or
             // any dialog result other than Abort or Ignore, prints again.
             while (true)
@@ -68,24 +84,34 @@
                 IFiscalResult result = await paymentService.PrintTransactionDataAsync(payment.TransactionData);
                 // A null error description is the only success signal read from the result.
                 if (result.ErrorDescription is null)
-                    return await base.Invoke(payment);
+                    return true;
 
-                // This stage and the method name go to the provider along with the raw device
-                // error.
-                DeviceErrorDescription description = errorProvider.GetDeviceErrorDescription(this, "Invoke", result.ErrorDescription);
-                switch (await dialogBoxService.ShowAbortRetryIgnoreDialogAsync(description.Message, description.Title))
+                switch (await AskOperatorAsync(result))
                 {
                     case EDialogBoxResults.Abort:
-                        // Abort returns -1 in place of the base result.
-                        return await Task.FromResult<object>(-1);
+                        return false;
                     case EDialogBoxResults.Ignore:
                         // Ignore logs a warning with the transaction number and then goes on as if
                         // the print had succeeded.
                         loggerService.RegisterError(EApplicationLogEvents.Warning, $"Printing of transaction data {payment.TransactionData.TransactionNumber} is ignored!");
-                        return await base.Invoke(payment);
+                        return true;
                 }
             }
         }
-        #endregion // Ovverride methods.
+
+        /// <summary>
+        /// Turns the device error of a failed print into a title and message and asks the operator
+        /// to abort, retry or ignore.
+        /// </summary>
+        /// <param name="result">Result of the failed print.</param>
+        /// <returns>The operator's choice.</returns>
+        private async Task<EDialogBoxResults> AskOperatorAsync(IFiscalResult result)
+        {
+            // The provider gets this stage and the name of its entry point, Invoke, along with the
+            // raw device error.
+            DeviceErrorDescription description = errorProvider.GetDeviceErrorDescription(this, nameof(Invoke), result.ErrorDescription);
+            return await dialogBoxService.ShowAbortRetryIgnoreDialogAsync(description.Message, description.Title);
+        }
+        #endregion // Private methods.
     }
 }
